Each stored property of a cloud service is spelled out twice: once when saving and once when loading. The registry value names (LearnMoreURL, ManageURL, LocalFolderRoot, the Thumbnails entries) differ from the property names, and a comment already warns that the two lists must be kept in step by hand. Adding an icon size or another setting means touching several places, and missing one silently loses data on the next load. Each property should be described once: its value name, whether it is an icon, and whether it is required. Saving and loading should both work from that single description, with no change to what ends up in the registry.

Today Save and FromRegistry each build the service key from BaseKey and the GUID, plus a Thumbnails key beneath it. Each then handles the eleven stored properties one by one in its own hand-written sequence. Save goes through two lambdas, save and saveThumb, that call re.SaveKey. FromRegistry goes through getValue and getValueThumb, which call re.GetSetting. The mapping from property to registry value name lives in both methods as string literals. Examples are InformationUrl to "LearnMoreURL", AccountUrl to "ManageURL" and LocalFolder to "LocalFolderRoot".

Nothing ties those two sequences together. The comment in Save admits this when it says the names "must stay in step with those read back in FromRegistry". The two lists are not even written in the same order. Save writes the 48x48 icon first and reads it last, and it writes LocalFolderRoot before the thumbnails but reads it after them. That makes a side-by-side check awkward. Suppose someone adds a 64x64 icon or a new setting to Save and forgets FromRegistry. Saving still works, but every load comes back with that property null. The editor probably then writes the null back on the next save. A misspelt value name in one of the two places fails the same silent way.

The required-field check is a third place that knows about the properties. It names DisplayName, InformationUrl, Url48x48 and LocalFolder directly in an if with four conditions. That list is correct today, but it is separate from the rest and gets no help from the others.

My plan is to describe each stored property exactly once, in a static table inside the class. Each entry holds the registry value name, whether it lives under Thumbnails, whether Save requires it, a getter and a setter. The getter and setter are delegates over CloudService, so the table can read and write instance properties without reflection. I make the entry type a private nested class, RegistryField, with a constructor and read-only properties, in the same plain style as the rest of the file. The table itself is a private static readonly array, Fields. Nothing outside the class sees either of them.

I considered reflection over the public properties, but it does not fit. The registry names do not follow the property names for three of the fields, and the class would need attributes to carry the mapping. It would also pick up Guid, which must never be written as a value. Another option is a dictionary from value name to property name. That still needs some way to get and set the property, so a getter/setter pair per entry is the simplest honest form. The table also keeps the write order explicit, and I list the entries in the exact order Save writes today: DisplayName, Description, LearnMoreURL, ManageURL, LocalFolderRoot, then the icons from 48x48 down to 16x16. The sequence of SaveKey calls therefore does not change.

Key paths get one small private static helper, GetFieldKey. It takes a GUID and a field and returns BaseKey plus "\\" plus the GUID, with "\\Thumbnails" appended when the field is a thumbnail. Save passes Guid and FromRegistry passes cs.Guid, which is the same string the caller supplied. So both methods build identical paths from one piece of code, not two copies of the same concatenation. I place the helper just before Remove. Remove keeps its own RemoveKey(BaseKey, Guid) call, because it deletes the whole GUID subkey and has no per-field path to build.

Save keeps its two-phase shape. First it walks Fields and throws the existing Exception with the same text, "Not all required fields completed", if any required field is blank by string.IsNullOrWhiteSpace. Only after that pass does it walk Fields again and call re.SaveKey for each entry. Validation still finishes before the first write, so an incomplete service still leaves the registry untouched. The required flags go on exactly DisplayName, LearnMoreURL, LocalFolderRoot and Url48x48, the four the current condition tests. Description, ManageURL and the smaller icons stay optional, and Guid is still not checked. I reword the comment above the validation to say the flags in the table decide what is checked.

FromRegistry keeps its argument check and the ArgumentException for a blank guid. It still creates the instance through the CloudService(string) constructor. After that it becomes one loop that calls each field's setter with whatever re.GetSetting returns for that field's key and value name. A value that is missing under a subkey this tool did not create comes back exactly as GetSetting returns it today, probably null, and lands on the property unchanged. GetServices therefore still lists foreign subkeys the same way.

Here is one example. A service has DisplayName "Box", InformationUrl "https://example.org/about", Url48x48 "https://example.org/48.png" and LocalFolder "C:\\Box", with the other properties null. Today Save writes DisplayName, Description, LearnMoreURL, ManageURL and LocalFolderRoot under BaseKey\\GUID, then the six Url values under BaseKey\\GUID\\Thumbnails. With the table it makes the same eleven SaveKey calls, in the same order, to the same keys with the same values. FromRegistry(GUID) then gives back "Box" in DisplayName, the URL in InformationUrl, and so on, both before and after.

A second example is the same service with LocalFolder set to "   ". Today the if condition sees a whitespace-only LocalFolder and throws before any SaveKey call. With the table, the first loop reaches LocalFolderRoot, sees it is required and blank, and throws the same message, again before any write. The exception type and text are identical, so the editor's error handling is unaffected.

The callers keep working unchanged. The main form sets properties directly and calls Save, Remove and GetServices. GoogleDriveProvider derives from CloudService, and the table's delegates work on the base properties, which are not virtual, so a subclass instance is saved and loaded like any other. The tests build the service key from BaseKey and Guid and compare ToString output. They also read back through FromRegistry and check the catalog entry named after the GUID. None of that depends on how Save and FromRegistry are written internally. The public surface stays the same: BaseKey, the constructors, every property, and the method signatures.

I also update the summary comment at the top of the file. It describes Save and FromRegistry, and it should say that both now work from one table of value names, so a reader knows where to add a new setting. The comment in FromRegistry about building paths "the same way as in Save" becomes a note that both go through the same helper and table.

A test should pin down several things. Every property set before Save comes back equal through FromRegistry, including all six icon sizes and the three properties whose registry names differ. The raw value names under the GUID key and the Thumbnails key are still exactly the ones listed above, so existing registry data written by earlier builds still loads. Each of the four required fields, when blank, still produces "Not all required fields completed" and leaves no GUID subkey behind. An optional field such as Description or Url16x16 left null does not block the save.

@@ -1,7 +1,9 @@
 /*
  * Models one Office cloud storage service as a registry subkey under BaseKey named by its GUID,
- * with a Thumbnails subkey beneath it holding the icon URLs. Save writes the properties through
- * RegistryEditor, and FromRegistry rebuilds an instance from one GUID's subkey. GetServices
+ * with a Thumbnails subkey beneath it holding the icon URLs. Every stored property is described
+ * once in the Fields table (registry value name, subkey, required flag, getter and setter); Save
+ * writes the properties through RegistryEditor from that table, and FromRegistry rebuilds an
+ * instance from one GUID's subkey using the same table. GetServices
  * enumerates the GUID subkeys and loads each one through FromRegistry. Remove deletes the subkey
  * and a matching entry in the Office services catalog cache. Instances share no state, and each
  * method creates its own RegistryEditor.
@@ -14,6 +16,51 @@
     class CloudService
     {
         public const string BaseKey = @"Software\Microsoft\Office\Common\Cloud Storage";
+
+        /// <summary>
+        /// Describes how one property is stored: the registry value name, whether it lives under
+        /// the Thumbnails subkey, whether Save requires it, and how to read and write it.
+        /// </summary>
+        private class RegistryField
+        {
+            public RegistryField(string valueName, bool thumbnail, bool required, Func<CloudService, string> get, Action<CloudService, string> set)
+            {
+                ValueName = valueName;
+                Thumbnail = thumbnail;
+                Required = required;
+                Get = get;
+                Set = set;
+            }
+
+            public string ValueName { get; private set; }
+
+            public bool Thumbnail { get; private set; }
+
+            public bool Required { get; private set; }
+
+            public Func<CloudService, string> Get { get; private set; }
+
+            public Action<CloudService, string> Set { get; private set; }
+        }
+
+        /// <summary>
+        /// The single list of stored properties, in the order Save writes them. The registry value
+        /// names differ from the property names, so this is the only place that maps one to the other.
+        /// </summary>
+        private static readonly RegistryField[] Fields = new RegistryField[]
+        {
+            new RegistryField("DisplayName", false, true, cs => cs.DisplayName, (cs, v) => cs.DisplayName = v),
+            new RegistryField("Description", false, false, cs => cs.Description, (cs, v) => cs.Description = v),
+            new RegistryField("LearnMoreURL", false, true, cs => cs.InformationUrl, (cs, v) => cs.InformationUrl = v),
+            new RegistryField("ManageURL", false, false, cs => cs.AccountUrl, (cs, v) => cs.AccountUrl = v),
+            new RegistryField("LocalFolderRoot", false, true, cs => cs.LocalFolder, (cs, v) => cs.LocalFolder = v),
+            new RegistryField("Url48x48", true, true, cs => cs.Url48x48, (cs, v) => cs.Url48x48 = v),
+            new RegistryField("Url40x40", true, false, cs => cs.Url40x40, (cs, v) => cs.Url40x40 = v),
+            new RegistryField("Url32x32", true, false, cs => cs.Url32x32, (cs, v) => cs.Url32x32 = v),
+            new RegistryField("Url24x24", true, false, cs => cs.Url24x24, (cs, v) => cs.Url24x24 = v),
+            new RegistryField("Url20x20", true, false, cs => cs.Url20x20, (cs, v) => cs.Url20x20 = v),
+            new RegistryField("Url16x16", true, false, cs => cs.Url16x16, (cs, v) => cs.Url16x16 = v),
+        };
 
         /// <summary>
         /// A new service gets a freshly generated GUID in the hyphenated 36-character "D" form,
@@ -63,34 +110,20 @@
 
         public void Save()
         {
-            string key = BaseKey + "\\" + Guid;
-            string thumbnailKey = key + "\\Thumbnails";
-
             RegistryEditor re = new RegistryEditor();
-            Action<string, string> save = (n, v) => re.SaveKey(key, n, v);
-            Action<string, string> saveThumb = (n, v) => re.SaveKey(thumbnailKey, n, v);
 
             // Validation runs before any write, so an incomplete service leaves the registry
-            // untouched; Description, AccountUrl, the smaller icon URLs and Guid are not checked.
-            if (string.IsNullOrWhiteSpace(DisplayName)
-            || string.IsNullOrWhiteSpace(InformationUrl)
-            || string.IsNullOrWhiteSpace(Url48x48)
-            || string.IsNullOrWhiteSpace(LocalFolder))
-                throw new Exception("Not all required fields completed");
+            // untouched; only the fields marked required in Fields are checked, and Guid is not.
+            foreach (RegistryField field in Fields)
+            {
+                if (field.Required && string.IsNullOrWhiteSpace(field.Get(this)))
+                    throw new Exception("Not all required fields completed");
+            }
 
-            // The property names differ from the registry value names, so these names must stay in
-            // step with those read back in FromRegistry.
-            save("DisplayName", DisplayName);
-            save("Description", Description);
-            save("LearnMoreURL", InformationUrl);
-            save("ManageURL", AccountUrl);
-            save("LocalFolderRoot", LocalFolder);
-            saveThumb("Url48x48", Url48x48);
-            saveThumb("Url40x40", Url40x40);
-            saveThumb("Url32x32", Url32x32);
-            saveThumb("Url24x24", Url24x24);
-            saveThumb("Url20x20", Url20x20);
-            saveThumb("Url16x16", Url16x16);
+            // Fields holds the only copy of the registry value names, so Save and FromRegistry
+            // always agree on them.
+            foreach (RegistryField field in Fields)
+                re.SaveKey(GetFieldKey(Guid, field), field.ValueName, field.Get(this));
         }
 
         public static CloudService FromRegistry(string guid)
@@ -100,28 +133,11 @@
 
             CloudService cs = new CloudService(guid);
 
-            // These paths are built the same way as in Save, so values written there are read back
-            // from the same keys.
-            string key = BaseKey + "\\" + cs.Guid;
-            string thumbnailKey = key + "\\Thumbnails";
-
+            // The paths come from GetFieldKey and the value names from Fields, exactly as in Save,
+            // so values written there are read back from the same keys.
             RegistryEditor re = new RegistryEditor();
-            Func<string, string> getValue = (n) => re.GetSetting(key, n);
-            Func<string, string> getValueThumb = (n) => re.GetSetting(thumbnailKey, n);
-
-            cs.DisplayName = getValue("DisplayName");
-            cs.Description = getValue("Description");
-            cs.InformationUrl = getValue("LearnMoreURL");
-            cs.AccountUrl = getValue("ManageURL");
-
-            cs.Url16x16 = getValueThumb("Url16x16");
-            cs.Url20x20 = getValueThumb("Url20x20");
-            cs.Url24x24 = getValueThumb("Url24x24");
-            cs.Url32x32 = getValueThumb("Url32x32");
-            cs.Url40x40 = getValueThumb("Url40x40");
-            cs.Url48x48 = getValueThumb("Url48x48");
-
-            cs.LocalFolder = getValue("LocalFolderRoot");
+            foreach (RegistryField field in Fields)
+                field.Set(cs, re.GetSetting(GetFieldKey(cs.Guid, field), field.ValueName));
 
             return cs;
         }
@@ -144,6 +160,16 @@
             return csList;
         }
 
+        /// <summary>
+        /// Builds the key a field is stored under: the service's GUID subkey below BaseKey, or its
+        /// Thumbnails subkey for icon URLs.
+        /// </summary>
+        private static string GetFieldKey(string guid, RegistryField field)
+        {
+            string key = BaseKey + "\\" + guid;
+            return field.Thumbnail ? key + "\\Thumbnails" : key;
+        }
+
         public void Remove()
         {
             // A blank GUID is ignored and no key is removed.
